The autopilot item often fails to react to the props that matter most. At speed 70 and above it looks only along one slanted line per side, so a rock or tree directly in the player's path can pass between the two lines, and the item neither turns the player nor plays its sound.

It should notice props anywhere between straight ahead and the current sideways reach, and turn toward whichever side has more free space overall. How finely it looks should be adjustable per item. Speed must still be preserved, and objects tagged AutoPilotIgnore must still not trigger steering.

The present check casts one line on each side. It begins 0.5 units out from a point 1 unit above the character and ends `sideOffset` units out plus the predicted travel. With the defaults of 10 for `sideOffset` and 0.1 for `predict`, a player at speed 100 gets two lines that each move 10 units ahead while drifting from 0.5 to 10 units sideways. Together they form a wide V with nothing inside it.

That empty middle is the problem. The further ahead a prop is, the wider it has to be before either line touches it, yet the middle is exactly where the player is going. When neither line hits, `vector3` stays the current direction and the velocity is unchanged, so the item does nothing about a head-on prop until it is very close, when there is little room left to turn.

Take a concrete case: speed 100, and a thin flat prop 6 units ahead that reaches 4 units toward the `normalized` side and 1 unit toward the `opposite` side. At 6 units ahead each present line is 0.5 plus 0.6 times 9.5, or 6.2 units out. Both lines pass the prop, neither hit has a transform, and the player flies straight into it.

I want each side to be covered by a small fan instead. The first line of a fan runs parallel to the velocity, 0.5 units out. The last is the line that exists today, and the others are spread evenly between them at their far ends. Keeping today's line as the outermost one means the sideways reach does not shrink, and `sideOffset` keeps its meaning for whatever values the items carry.

Simply lowering `sideOffset` would close the V somewhat, but it would give up the props further out that the item avoids now. Raising `predict` makes the lines steeper, but also makes the item react to things much further away, and still leaves a gap. A single extra line down the centre would find the head-on prop but say nothing about which way to go. The last argument of `LineCheck` might be a radius that thickens the line, but the calls here only ever pass 0, so I would rather not rest the feature on a guess about it.

With several lines per side, the choice of direction has to change as well. Today, when both sides are blocked, the code compares the two hit distances and turns toward the farther one. With a fan, a head-on prop usually touches the innermost line on both sides at about the same distance, so comparing nearest hits would mostly produce ties and ignore the useful information in the other lines.

So I give each side a clearance: a clear line adds 1, and a blocked line adds the fraction of its length that is free before the hit. Using the fraction rather than the raw distance matters because the slanted lines are longer than the straight one, and raw distances would favour the outer lines. The side with the larger total wins.

In the example above, with three lines per side, the end points are 0.5, 5.25 and 10 units out. At 6 units ahead the lines are 0.5, 3.35 and 6.2 units out. On the `normalized` side the first two hit at 0.6 of their length and the third is clear, which gives 2.2. On the `opposite` side only the first hits, which gives 2.6. Since 2.2 is less than 2.6 the steer direction becomes `opposite`, the shorter way around the prop.

Cases the item already handles keep their outcome where only the outer line is involved. If a thin prop 5 units ahead spans 4 to 7 units out on the `normalized` side, the current line is 5.25 units out there and hits, so the item turns toward `opposite`. In the fan the middle line is 2.875 units out and misses, so the totals are 2.5 against 3, and the answer is again `opposite`. An exact tie goes to `normalized`, as an equal distance does today. Where inner lines also hit, the choice can differ from the present one, and that is the point of the feature.

The ignore rule has to apply to every line, so it moves into the shared check: a hit whose collider's tag contains `AutoPilotIgnore` counts as a clear line. One limitation stays as it is. `LineCheck` gives back a single hit, so an ignored object can still hide a prop behind it on the same line. The neighbouring lines make that less likely to matter, and changing it would need a different kind of cast.

The number of lines becomes a public field with a default of 3, next to `sideOffset`, so it can be tuned per item like the other values. The effect is presumably a Unity component with serialized fields, in which case existing assets that lack the value pick up the initializer. The spacing divides by the number of lines minus one, so I treat anything below 2 as 2, which keeps both the straight line and the outer line. The cost goes from two casts per physics step to six, and it should still be checked that this is acceptable if many players carry the item at once.

The rest of the steering stays put. The velocity is still blended toward the chosen direction and then restored to its earlier magnitude, so only the heading changes. `activate` is still raised whenever there is a hit to steer away from, so the sound follows the new reactions too and will be heard for head-on props where it is silent now. That seems right, because the sound is how the player learns that the item is acting.

A gap remains between the two innermost lines, which run 1 unit apart. A very thin prop exactly on the centre line can still slip through at first. I accept that: as soon as the heading shifts slightly, one of the inner lines is likely to catch it, and narrowing the start offset would move the existing outer lines as well.

A test should pin down four things with props placed by hand at speed 100. The off-centre prop 6 units ahead must turn the player toward `opposite`, where today the heading does not change. The thin prop touched only by the outer line must still turn the player away from it. The same props tagged `AutoPilotIgnore` must leave the velocity alone. In every case the speed after the step must equal the speed before it, within rounding. A line count of 0 or 1 is worth one more case, since it must behave the same as 2.

@@ -1,7 +1,8 @@
 /*
  * An item effect that steers a fast-moving player away from props on either side. Each physics
- * step, at speed 70 or more, it casts a line to the left and right of the velocity, reaching ahead
- * by the predicted travel. It then turns the velocity toward the clear side while keeping the
+ * step, at speed 70 or more, it casts a fan of lines on the left and right of the velocity, from
+ * straight ahead out to the side, reaching ahead by the predicted travel. It then turns the
+ * velocity toward the side with more of its fan clear while keeping the
  * speed unchanged. A countdown set by Deactivate pauses steering, and a sound plays a quarter
  * second after steering starts.
  */
@@ -15,7 +16,16 @@
 
     public float predict = 0.1f;
 
+    /// <summary>
+    /// Sideways reach of the outermost line on each side.
+    /// </summary>
     public float sideOffset = 10f;
+
+    /// <summary>
+    /// Lines cast on each side, spread evenly from straight ahead out to sideOffset. Anything
+    /// below 2 counts as 2.
+    /// </summary>
+    public int linesPerSide = 3;
 
     public float directionM = 1f;
 
@@ -32,6 +42,11 @@
     private bool activate;
 
     private float soundCounter;
+
+    /// <summary>
+    /// Distance to the side at which every line starts.
+    /// </summary>
+    private const float StartOffset = 0.5f;
 
     private void FixedUpdate()
     {
@@ -57,52 +72,20 @@
         Vector3 opposite = -normalized.normalized;
         Vector3 vector = item.player.character.transform.position + Vector3.up;
 
-        // Lines reach sideOffset to the side plus the predicted travel, so speed 100 times 0.1
-        // gives 10 units ahead; they start 0.5 units out from a point 1 unit above the character.
+        // Both fans reach ahead by the predicted travel, so speed 100 times 0.1 gives 10 units;
+        // they spread from a point 1 unit above the character.
         Vector3 vector2 = rig.linearVelocity * predict;
-        RaycastHit raycastHit = HelperFunctions.LineCheck(vector + normalized * 0.5f, vector + normalized * sideOffset + vector2, HelperFunctions.LayerType.Prop, 0f);
-        RaycastHit raycastHit2 = HelperFunctions.LineCheck(vector + opposite * 0.5f, vector + opposite * sideOffset + vector2, HelperFunctions.LayerType.Prop, 0f);
+        bool blocked = this.CheckSide(vector, normalized, vector2, out float clearance);
+        bool blocked2 = this.CheckSide(vector, opposite, vector2, out float clearance2);
 
         Vector3 vector3 = rig.linearVelocity.normalized;
-        // Hits on objects whose tag contains AutoPilotIgnore count as no hit.
-        if (raycastHit.transform && raycastHit.collider.transform.tag.Contains("AutoPilotIgnore"))
+        // With any line blocked, it steers toward the side with more clearance, or toward
+        // normalized on a tie; with no hit, vector3 stays the current direction and the velocity
+        // is unchanged.
+        if (blocked || blocked2)
         {
-            raycastHit = default(RaycastHit);
-        }
-        if (raycastHit2.transform && raycastHit2.collider.transform.tag.Contains("AutoPilotIgnore"))
-        {
-            raycastHit2 = default(RaycastHit);
-        }
-        bool flag = raycastHit.transform && raycastHit2.transform;
-        if (flag)
-        {
-            // With both sides blocked, it steers toward the side whose hit is farther away.
-            vector3 = ((raycastHit.distance < raycastHit2.distance) ? opposite : normalized);
-            if (!this.activate)
-            {
-                this.activate = true;
-            }
-        }
-        else
-        {
-            // With one side blocked, it steers toward the other side; with no hit, vector3 stays
-            // the current direction and the velocity is unchanged.
-            if (raycastHit.transform)
-            {
-                vector3 = opposite;
-                if (!this.activate)
-                {
-                    this.activate = true;
-                }
-            }
-            if (raycastHit2.transform)
-            {
-                vector3 = normalized;
-                if (!this.activate)
-                {
-                    this.activate = true;
-                }
-            }
+            vector3 = ((clearance < clearance2) ? opposite : normalized);
+            this.activate = true;
         }
         if (this.activate)
         {
@@ -122,6 +105,34 @@
         // direction changes.
         rig.linearVelocity = Vector3.Lerp(rig.linearVelocity, rig.linearVelocity.magnitude * vector3.normalized * this.directionM, Time.fixedDeltaTime * this.speed);
         rig.linearVelocity = rig.linearVelocity.normalized * magnitude;
+    }
+
+    /// <summary>
+    /// Casts the fan of lines on one side. Returns true if any line hits a prop; clearance is the
+    /// sum of the free fraction of each line, so a fully clear side scores one per line.
+    /// </summary>
+    private bool CheckSide(Vector3 origin, Vector3 side, Vector3 travel, out float clearance)
+    {
+        bool blocked = false;
+        clearance = 0f;
+        int lines = Mathf.Max(this.linesPerSide, 2);
+        Vector3 start = origin + side * StartOffset;
+        for (int i = 0; i < lines; i++)
+        {
+            // The first line runs parallel to the travel and the last one ends at sideOffset.
+            float reach = Mathf.Lerp(StartOffset, this.sideOffset, (float)i / (float)(lines - 1));
+            Vector3 end = origin + side * reach + travel;
+            RaycastHit raycastHit = HelperFunctions.LineCheck(start, end, HelperFunctions.LayerType.Prop, 0f);
+            // Hits on objects whose tag contains AutoPilotIgnore count as no hit.
+            if (!raycastHit.transform || raycastHit.collider.transform.tag.Contains("AutoPilotIgnore"))
+            {
+                clearance += 1f;
+                continue;
+            }
+            blocked = true;
+            clearance += raycastHit.distance / Vector3.Distance(start, end);
+        }
+        return blocked;
     }
 
     /// <summary>
